The main menu's Quit button does nothing while testing in the Unity editor, because Application.Quit is ignored there. Pressing Quit in the editor should stop play mode, so the button can be checked without a build. This should be switchable per menu, and built players must still quit as they do now.

Today QuitGame is a one-line expression body that calls Application.Quit. Its own doc comment admits that the call is ignored when running in the Unity editor. Clicking Quit during play-mode testing therefore has no visible effect, and there is no way to tell a miswired button from a working one. The program wires this method straight to a quit button's onClick listener, and GameModeButton-style callers only use StartMode, so QuitGame has to keep its name and stay a parameterless void method.

The file already handles per-menu configuration through public inspector fields with Header and Tooltip attributes, like gameplaySceneName. I add a boolean in the same style, stopPlayModeInEditor, and default it to true so the useful behaviour is on out of the box. Inside QuitGame, an #if UNITY_EDITOR block sets UnityEditor.EditorApplication.isPlaying to false when the flag is set and then returns. I use the fully qualified UnityEditor name inside the conditional instead of adding a using line at the top. A plain using would break player builds, where the UnityEditor assembly does not exist. Keeping the reference inside #if means player builds compile only the Application.Quit call.

When the flag is cleared in the editor, the method falls through to Application.Quit, which stays ignored exactly as today. In a built player the preprocessor removes the editor block, so behaviour there does not change. The doc comment no longer describes the whole story, so I rewrite it to explain both paths.

Two examples. Pressing Quit in the editor with the default settings currently does nothing, and afterwards it stops play mode. Pressing Quit in a standalone build calls Application.Quit before and after, and the application exits. A test would need to check that the editor path ends play mode when the flag is true, and that the player path still reaches Application.Quit.

@@ -12,6 +12,10 @@
     [Header("Scene Loading")]
     [Tooltip("Name of the scene that contains CubeGameManager (must be in Build Settings).")]
     public string gameplaySceneName = "Game";
+
+    [Header("Quit")]
+    [Tooltip("When running in the Unity editor, QuitGame stops play mode (Application.Quit is ignored there).")]
+    public bool stopPlayModeInEditor = true;
 
     // ---------- Explicit button entry points ----------
 
@@ -71,7 +75,18 @@
     }
 
     /// <summary>
-    /// Application.Quit is ignored when running in the Unity editor.
+    /// Quits the application. Application.Quit is ignored when running in the Unity editor,
+    /// so there play mode is stopped instead while stopPlayModeInEditor is enabled.
     /// </summary>
-    public void QuitGame() => Application.Quit();
+    public void QuitGame()
+    {
+#if UNITY_EDITOR
+        if (stopPlayModeInEditor)
+        {
+            UnityEditor.EditorApplication.isPlaying = false;
+            return;
+        }
+#endif
+        Application.Quit();
+    }
 }
